Heroes in the party screen that cannot be selected are always dimmed to the same fixed grey and transparency, so adjusting the look for another layout means changing code. Let designers tune both on the item in the inspector, with today's look as the default.

CheckDisable picks one colour and one alpha from m_selectable. A selectable hero gets Color.white and 255f/255f. Any other hero gets a grey of 150/255 per channel and an alpha of 153/255. Those two numbers are literals inside the method, while the item's references, such as m_selectSprite, are already serialized fields set on the prefab. How strongly a hero should fade depends on the background and the artwork behind it, so it belongs with the prefab settings and should not need a rebuild to try out.

I put the grey and the alpha into two private serialized fields beside m_selectSprite and let CheckDisable read them. Parameters on CheckDisable would be the other route, but PartyPopup calls it with no arguments right after setting selectable, and the popup has no reason to know about colours. I keep the white and fully opaque values for selectable heroes fixed, because the need is only about the dimmed state. The alpha gets a Range of 0 to 1, so the inspector offers only meaningful values. The tint is a full Color, so its own alpha also reaches the sprites; the default leaves it at 1, and a comment on the field says so.

With selectable false, the present lines give a tint of about 0.588 per channel and an alpha of 0.6. The new lines give the same until someone changes the fields, since the initialisers hold the same fractions and Unity uses them for a prefab that has no stored value yet. If a designer sets the alpha to 0.4 and the tint to 0.3 per channel, an unselectable hero takes 0.3 and 0.4, where today it stays at 0.588 and 0.6. With selectable true, both versions give white and 1 whatever the fields hold.

The comment above the calculation quotes the fixed numbers, so it has to change as well. The exemption for the selection sprite stays as it is. A test should pin the default grey and alpha for an unselectable item, show that changed field values are picked up on the next CheckDisable call, and confirm that a selectable item ignores them. A value changed in the inspector during play shows only once CheckDisable runs again, which I accept.

@@ -29,6 +29,14 @@
 	private UISlider m_expBar = null;
 	[SerializeField]
 	private GameObject m_selectSprite = null;
+
+	// Look of a hero that is not selectable, applied by CheckDisable. The tint goes to the
+	// sprites together with its own alpha; the separate alpha goes to the labels and textures.
+	[SerializeField]
+	private Color m_dimTint = new Color(150f / 255f, 150f / 255f, 150f / 255f);
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_dimAlpha = 153f / 255f;
 
 	private Character m_character = null;
 	public Character character { get { return m_character; } }
@@ -110,10 +118,11 @@
         var labels = this.gameObject.GetComponentsInChildren<UILabel>(true);
         var textures = this.gameObject.GetComponentsInChildren<UITexture>(true);
         
-        // Heroes that are not selectable are tinted grey at 150/255 and faded to alpha 153/255;
-        // only the selection sprite is exempt, and every label, including the name, is faded.
-        Color c = m_selectable ? Color.white : new Color(150f / 255f, 150f / 255f, 150f / 255f);
-        float a = m_selectable ? 255f/255f : 153f/255f;
+        // Heroes that are not selectable are tinted with m_dimTint and faded to m_dimAlpha, while
+        // selectable ones are always white and opaque. Only the selection sprite is exempt, and
+        // every label, including the name, is faded.
+        Color c = m_selectable ? Color.white : m_dimTint;
+        float a = m_selectable ? 1f : m_dimAlpha;
 
         foreach(UISprite s in sprites){
             if(s == m_selectSprite.GetComponent<UISprite>()){
